The leasing payment table gives one row per flight, with flight time, takeoffs and price split into a sport-VAT half and an ordinary-VAT half. Nothing in the table sums these figures. Every report that needs a total per lessor, or a grand total for the period, has to add up the rows itself and repeat the same VAT split logic. We want the table to provide these sums directly. It should give the figures for the whole table and for each lessor separately, and they must match the split columns the report prints.

The table is a per-flight list. After Fill or FillForOrganization, ConsolidateVATsport runs over every row and copies ATE, TakeoffCount and LeasingPrice into one of two triples. The SportVAT flag decides which one: ATEVATsport, TakeoffCountVATSport and PriceVATsport, or ATEVAT, TakeoffCountVAT and PriceVAT. The six target columns default to 0, so the side a row does not belong to reads 0. The only aggregate the table offers is GetDateInterval, which gives the minimum and maximum flight date. The money and hour sums a lessor statement ends with are not available.

That gap matters because of what the table is for. A leasing payment report is an amount owed, and the amount is a sum. Any caller that wants a total has to go through the rows and pick the right columns. If it reads ATE and SportVAT directly instead of the consolidated columns, it repeats the split logic. That opens room for a printed total that disagrees with the printed columns. The table already knows how its rows are split, so it is the natural place to add them up.

I want two entry points. GetTotals returns one set of sums over every row currently in the table. GetTotalsByLessor returns one set per LessorName, because leasing is paid to lessors and a report covering several aircraft or organizations usually needs a subtotal per recipient. Both return the same small result type, so a report can print a subtotal line and a grand total line with the same code.

The result type is nested in the table, as LeasingPaymentTotals. It carries the six split sums under the same names as the columns, plus a FlightCount. It also has combined ATE, TakeoffCount and Price figures, computed as properties that add the two halves and are never stored. This way the combined figure cannot drift from its parts. The setters are internal, so only code in the table's assembly can fill the sums, and a caller outside it just reads them.

I read the six consolidated columns and do not recompute from ATE, TakeoffCount, LeasingPrice and SportVAT. The code suggests both options, and they give the same numbers today. The consolidated columns, however, are what the report shows. Summing exactly those columns guarantees that the sums match what is printed, including any row whose split was set some other way. It also means the split logic stays in one place, ConsolidateVATsport. I update its doc comment and the comment on the six columns to say that the totals depend on them.

Nulls need care. ConsolidateVATsport copies r[colATE] and the other sources as they are. If a loader leaves ATE, TakeoffCount or LeasingPrice as DBNull, that DBNull lands in the split column and replaces the default 0. A plain Field<int> would throw there. The private helper AddToTotals therefore reads each split column as a nullable, Field<int?> or Field<decimal?>, and counts a missing value as 0. The opposite side of a row already reads 0 from the column default, so a row adds to its own side and adds nothing to the other.

For grouping, LessorName can be DBNull. Field<string> then returns null, and a dictionary key cannot be null. I map a missing lessor name to string.Empty, so such flights still appear in the per-lessor result as one unnamed group and are not silently dropped. If they were dropped, the per-lessor figures would no longer add up to GetTotals. I use a SortedDictionary with StringComparer.CurrentCulture, so a report that iterates the result gets the lessors in a stable, readable order without sorting them itself. SortedDictionary comes from System.Collections.Generic, which the file already imports, and StringComparer comes from System.

Example: the table holds two flights for one lessor. The first has SportVAT true, ATE 90, 1 takeoff and price 500. The second has SportVAT false, ATE 60, 2 takeoffs and price 300. Today a caller gets the two rows and nothing more. With the new methods, GetTotals gives FlightCount 2, ATEVATsport 90, TakeoffCountVATSport 1, PriceVATsport 500, ATEVAT 60, TakeoffCountVAT 2 and PriceVAT 300. The combined figures are ATE 150, TakeoffCount 3 and Price 800. GetTotalsByLessor holds one entry for that lessor with the same figures.

Second example: add a third flight for a different lessor, with SportVAT false, ATE 30, 1 takeoff and price 100. GetTotals then has FlightCount 3, ATEVAT 90, TakeoffCountVAT 3, PriceVAT 400 and unchanged sport figures, for a combined Price of 900. GetTotalsByLessor has two entries. The second lessor's entry shows PriceVAT 100 and zero on the sport side.

Both methods work on whatever the table holds at the time of the call. Fill clears first, but FillForOrganization appends, so after several FillForOrganization calls the totals cover all the loaded rows. That matches how the rows themselves behave, and I do not change either loader. An empty table gives a LeasingPaymentTotals with every figure 0 and an empty dictionary. This is the same spirit as GetDateInterval returning a newly constructed interval when there are no rows.

Rows are enumerated with AsEnumerable, as GetDateInterval and ConsolidateVATsport already do. Nothing about the columns, their order or the table name changes, so the serialized output that tests look for under the TableLeasingPayment element stays the same. The existing callers that construct the table and call Fill or FillForOrganization compile and behave as before. The new members are only additions.

One dependency remains: the totals are only meaningful after ConsolidateVATsport has run. Both public loaders call it at the end whenever they load rows, so any table filled through them is ready. A caller that adds rows by hand without going through a loader would see zeros on both sides for those rows. I state this in the doc comment and do not recompute silently.

A test should load or construct rows like the ones in the examples and check every one of the seven counters plus the three combined figures. It should include one row with a DBNull price, to confirm that it counts as 0 and does not throw. It should also include one row without a lessor name, to confirm it ends up in the unnamed group. Finally, it should assert that the per-lessor sums add up to GetTotals.

@@ -4,7 +4,9 @@
  * of record ids in one book. FillForOrganization adds rows from both the engine book and the
  * glider book for a date range. After loading, ConsolidateVATsport copies flight time, takeoff
  * count and price into either the sport-VAT columns or the ordinary-VAT columns, depending on each
- * row's SportVAT flag. GetDateInterval returns the span of flight dates.
+ * row's SportVAT flag. GetDateInterval returns the span of flight dates. GetTotals sums the split
+ * columns over the whole table, and GetTotalsByLessor does the same per lessor, so a report can
+ * print a summary without adding the rows up itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,37 @@
 {
     public class TableLeasingPayment : EntityDataTable
     {
+        /// <summary>
+        /// Sums of the split VAT columns over a set of rows. The combined figures are derived from
+        /// the two halves, so they always agree with them.
+        /// </summary>
+        public class LeasingPaymentTotals
+        {
+            public int FlightCount { get; internal set; }
+
+            public int ATEVAT { get; internal set; }
+            public int ATEVATsport { get; internal set; }
+            public int TakeoffCountVAT { get; internal set; }
+            public int TakeoffCountVATSport { get; internal set; }
+            public decimal PriceVAT { get; internal set; }
+            public decimal PriceVATsport { get; internal set; }
+
+            public int ATE
+            {
+                get { return ATEVAT + ATEVATsport; }
+            }
+
+            public int TakeoffCount
+            {
+                get { return TakeoffCountVAT + TakeoffCountVATSport; }
+            }
+
+            public decimal Price
+            {
+                get { return PriceVAT + PriceVATsport; }
+            }
+        }
+
         public readonly EntityDataColumn colAirplaneTypeName = new EntityDataColumn("AirplaneTypeName", typeof(string)) { IsComputed = true };
         public readonly EntityDataColumn colFlightDate = new EntityDataColumn("FlightDate", typeof(DateTime));
         public readonly EntityDataColumn colRegistration = new EntityDataColumn("Registration", typeof(string));
@@ -39,7 +72,8 @@
 
         /// <summary>
         /// These six columns default to 0. For any row, the triple that ConsolidateVATsport does
-        /// not fill therefore reads 0 rather than DBNull.
+        /// not fill therefore reads 0 rather than DBNull. GetTotals and GetTotalsByLessor sum these
+        /// columns, so each row counts once, on its own side.
         /// </summary>
         public readonly EntityDataColumn colATEVAT = new EntityDataColumn("ATEVAT", typeof(int)) { IsComputed = true, DefaultValue = 0 };
         public readonly EntityDataColumn colATEVATsport = new EntityDataColumn("ATEVATsport", typeof(int)) { IsComputed = true, DefaultValue = 0 };
@@ -144,9 +178,49 @@
         }
 
         /// <summary>
+        /// Sums the split VAT columns over every row currently in the table. The split columns are
+        /// filled by ConsolidateVATsport, which both loaders run, so rows added by hand without a
+        /// loader count as 0 on both sides. An empty table gives all figures 0.
+        /// </summary>
+        public LeasingPaymentTotals GetTotals()
+        {
+            LeasingPaymentTotals result = new LeasingPaymentTotals();
+
+            foreach (DataRow r in this.AsEnumerable())
+            {
+                AddToTotals(result, r);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same sums as GetTotals, grouped by LessorName and ordered by name. Rows without a lessor
+        /// name are grouped under string.Empty, so the groups always add up to GetTotals.
+        /// </summary>
+        public SortedDictionary<string, LeasingPaymentTotals> GetTotalsByLessor()
+        {
+            SortedDictionary<string, LeasingPaymentTotals> result = new SortedDictionary<string, LeasingPaymentTotals>(StringComparer.CurrentCulture);
+
+            foreach (DataRow r in this.AsEnumerable())
+            {
+                string lessor = r.Field<string>(colLessorName) ?? string.Empty;
+
+                LeasingPaymentTotals totals;
+                if (!result.TryGetValue(lessor, out totals))
+                {
+                    totals = new LeasingPaymentTotals();
+                    result.Add(lessor, totals);
+                }
+
+                AddToTotals(totals, r);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Every row lands in exactly one triple. For example, SportVAT true with ATE 90, 1 takeoff
         /// and price 500 sets ATEVATsport=90, TakeoffCountVATSport=1 and PriceVATsport=500, and
-        /// ATEVAT stays 0.
+        /// ATEVAT stays 0. GetTotals and GetTotalsByLessor read the columns set here.
         /// </summary>
         private void ConsolidateVATsport()
         {
@@ -172,5 +246,21 @@
                 r[colPriceVAT] = r[colLeasingPrice];
             }
         }
+
+        /// <summary>
+        /// Adds one row to a running total. A DBNull in a split column counts as 0. That happens
+        /// when ConsolidateVATsport copies a DBNull ATE, takeoff count or price.
+        /// </summary>
+        private void AddToTotals(LeasingPaymentTotals totals, DataRow r)
+        {
+            totals.FlightCount++;
+
+            totals.ATEVAT += r.Field<int?>(colATEVAT) ?? 0;
+            totals.ATEVATsport += r.Field<int?>(colATEVATsport) ?? 0;
+            totals.TakeoffCountVAT += r.Field<int?>(colTakeoffCountVAT) ?? 0;
+            totals.TakeoffCountVATSport += r.Field<int?>(colTakeoffCountVATSport) ?? 0;
+            totals.PriceVAT += r.Field<decimal?>(colPriceVAT) ?? 0m;
+            totals.PriceVATsport += r.Field<decimal?>(colPriceVATsport) ?? 0m;
+        }
     }
 }
